When a data file cannot be opened, the add-data-file action always shows a modal message box itself and keeps nothing of the reason. Code that adds several files in a row can only stop at a box for each bad file. Afterwards it can learn that an add failed, but not why.

Let the creator of the action choose to have no box shown, and let it read the full failure text after the action has run, whichever choice was made. Existing callers must keep the same box, text and title without being changed.

Do copies the profile, calls OpenDataFile and treats any non-null string as a failure. In that branch it builds a sentence from the file name and the returned text, passes it straight to MessageBox.Show and returns. The sentence exists only as an argument to that call, so once the user dismisses the box it is gone. HasChanges tells the caller whether a file was added, but nothing on the action says what went wrong.

That suits adding one file from a window, which is how the action is used today: the window constructs it with itself as handler and owner, runs Do and then asks HasChanges. It suits a run of files badly. Three unreadable files mean three modal boxes, each blocking the next add, and the caller cannot summarise them because it never receives the reasons. The cause is that detecting the failure and presenting it are welded together in one statement.

I separate the two. The action always remembers the failure text, and a flag fixed at construction decides whether it also shows the box. The flag belongs in the constructor because owner, the other input that matters only to the box, already arrives there, and because Do is an override whose signature I cannot extend. Throwing from Do instead would break the documented behaviour that a file which cannot be opened simply changes nothing. A callback for presenting errors would also work, but it is more machinery than a yes or no needs.

For the flag I prefer a second constructor to a default value on the existing one. The four-argument constructor keeps its exact signature and forwards with true, so the present call compiles as it stands and still gets its box. The field assignments then live only in the five-argument form. The owner comment needs a counterpart there, since in the quiet case the owner is never used.

The text I keep is the whole sentence, not just what OpenDataFile returns. Take fileName "run1.csv" and a returned error of "unknown format". Today the box reads "Unable to open the data file 'run1.csv': unknown format" under the title "Data file could not be loaded", and the caller is left with HasChanges() false. With the new code and true, the box is identical and LoadErrorMessage holds the same sentence. With false there is no box, HasChanges() is still false and LoadErrorMessage holds the sentence. A caller listing several failures therefore gets the file name with each one.

Keeping the whole sentence also settles a small edge case. If OpenDataFile returned an empty string, the present check would count it as a failure, because it compares with null only. LoadErrorMessage would then still be a non-empty sentence, so testing it against null agrees with the branch that was taken. For a file that opens, OpenDataFile returns null, the branch is skipped and LoadErrorMessage is null.

The action can probably be run again through redo, so a stored reason must not outlive the run it belongs to. Do therefore clears it before trying the file. If the first run fails and a second one succeeds, the property reads null after the second. The early return stays where it is, ahead of saving the profile, so the quiet mode skips exactly the work that the box mode skips. The class summary also has to say where the reason goes, because it currently mentions only that nothing changes and HasChanges() is false.

A test should pin down the quiet path first, as it needs no window: construct with false and a file that OpenDataFile rejects, run Do, then expect HasChanges() false and a LoadErrorMessage containing both the file name and the returned text. A second should run Do on a readable file and expect null. A third should make the file readable between two runs of the same action and check that the old reason is gone. That the four-argument form still shows its box is easiest to confirm by hand, since MessageBox.Show is called directly.

@@ -9,34 +9,56 @@
     /// <summary>
     /// Adds a data file, read through a copy of the given profile, as the project's last data
     /// logger. The profile is saved into the project sandbox and synced to the video when its data
-    /// allows. When the file cannot be opened nothing changes and HasChanges() is false.
+    /// allows. When the file cannot be opened nothing changes and HasChanges() is false. The reason
+    /// is shown in a message box, unless the action was created to leave that to the caller, and is
+    /// kept in LoadErrorMessage either way.
     /// </summary>
     internal class AddDataInputFileAction : MainWindowAction
     {
         private object owner;
         private string fileName;
         private DataProfile dataProfile;
+        private bool showErrorMessage;
+        private string loadErrorMessage;
         private DataProfile addedProfile;
         private int addedIndex = -1;
 
         /// <param name="owner">The window that owns the error message box.</param>
         public AddDataInputFileAction(IActionHandler actionHandler, object owner, string fileName, DataProfile dataProfile)
+            : this(actionHandler, owner, fileName, dataProfile, true)
+        {
+        }
+
+        /// <param name="owner">The window that owns the error message box. Not used when showErrorMessage is false.</param>
+        /// <param name="showErrorMessage">
+        /// False to show no message box when the file cannot be opened. The caller is then expected
+        /// to report LoadErrorMessage itself, for example once for several files.
+        /// </param>
+        public AddDataInputFileAction(IActionHandler actionHandler, object owner, string fileName, DataProfile dataProfile, bool showErrorMessage)
             : base(actionHandler)
         {
             this.owner = owner;
             this.fileName = fileName;
             this.dataProfile = dataProfile;
+            this.showErrorMessage = showErrorMessage;
         }
 
         public override void Do()
         {
             Project project = actionHandler.GetProject();
 
+            // a redo must not keep the reason of an earlier run
+            loadErrorMessage = null;
+
             DataProfile profile = new DataProfile(dataProfile);
             string error = profile.OpenDataFile(fileName);
             if (error != null)
             {
-                MessageBox.Show(owner as Window, "Unable to open the data file '" + fileName + "': " + error, "Data file could not be loaded");
+                loadErrorMessage = "Unable to open the data file '" + fileName + "': " + error;
+                if (showErrorMessage)
+                {
+                    MessageBox.Show(owner as Window, loadErrorMessage, "Data file could not be loaded");
+                }
                 return;
             }
 
@@ -68,6 +90,15 @@
         }
 
         /// <summary>
+        /// Why the last Do could not open the data file, including the file name, as a text for the
+        /// user. Null when the file was opened or Do has not run yet.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+        }
+
+        /// <summary>
         /// True when the last Do added the data file.
         /// </summary>
         public bool HasChanges()
